The chip module interface always reports every family of trace: chromatogram, auxiliary, UV spectrum, monitor, spectra monitor and expected. A module variant built on it cannot leave one out without reimplementing the trace interfaces itself.

A variant should be able to state which families it offers. For a family it leaves out, the host should see a count of zero, and asking for a trace's details should fail as an out-of-range index. Leaving out expected traces should also hide the expected trace graph.

Variants that state nothing must behave exactly as they do today.

ConfigIF answers six pairs of trace queries, one pair per family: a count, and the details for an index. Each of the twelve members passes straight through to ConfigIFTraceImpl. Nothing in between asks whether the module at hand wants to present that family, so whatever the implementation counts is what the host is told.

That would be fine for a single module, but the class is also a base. CompactLCConfigIF and CompactLC1220ConfigIF both derive from it, and the summary on the class says the module type string picks the variant. The type string is therefore the only thing a variant can vary here as far as traces go, and it is an indirect lever: any effect on the traces would have to come from code behind ConfigIFTraceImpl.

The language makes it worse. The chromatogram, auxiliary, monitor and expected members are explicit interface implementations, which a derived class cannot override. The UV spectrum and spectra monitor members are public but not virtual. A variant that wants to drop one family has to list the interface again and reimplement both members, and it also has to remember the expected trace graph setting, which is a separate constant.

The smallest useful extension is one overridable statement of which families are offered, read by all the trace members. I use a flags enumeration with one bit per family plus None and All, and a protected virtual property that returns All. A variant overrides one property, for instance with All minus Expected, and every place that depends on it follows.

I consider making the twelve members virtual instead. Four of the pairs would need to stop being explicit or gain a protected twin, and a variant would still have to override two members per family and keep them in agreement. Six separate boolean properties would also work, but a combination of flags says the same in one place and reads better in an override.

A constructor argument is the other obvious shape, since the type string already travels that way. I avoid it because a value stored in a field of this class is only set once the base constructor has returned, and the base class may well collect the configuration options during construction; that would have to be checked. An overridden property returning a constant gives the right answer at any moment, so I document that it should return a fixed value and not depend on constructor state.

The enumeration is nested and protected. Only derived classes need it, and the host has no business with it: it keeps asking through the same interfaces. Nesting also keeps a general name such as TraceKinds out of the namespace, where it could meet another type.

For the counts the rule is simple: forward when the family is offered, otherwise return 0. Suppose ConfigIFTraceImpl counts 3 chromatogram traces. Today the host gets 3 from any variant. Afterwards it still gets 3 from a variant that leaves the property alone, and 0 from one whose property omits Chrom. In that second case the implementation is not consulted at all.

The detail queries need a decision too. A host that loops up to the count never reaches them for a dropped family, but one that probes index 0 would still receive a description of a trace that officially does not exist. With a count of zero every index is out of range, so I throw ArgumentOutOfRangeException with the index and a message naming the family. For index 0 on a variant without Chrom the message text begins with "This module offers no Chrom traces." Returning null through the out parameter would be quieter, but it would move the failure to wherever the caller first uses the result.

When the family is offered, the index goes to ConfigIFTraceImpl untouched, including negative or too large ones. How the implementation treats those is its own affair today, and I do not want this class to grow a second opinion on bounds. The new check looks only at the family, never at the value of the index, so existing callers see no new exception.

The expected trace graph belongs to the same decision. HideExpectedTraceGraph is currently a constant false, which would presumably leave the host with an empty graph once a variant reports no expected traces. Setting it to the negation of whether expected traces are offered gives false for the default, exactly as now, and true for a variant that drops them. The storage name and the EnablePDA, EnableSEC and SampleIdentification settings next to it stay as they are; in particular I do not tie EnablePDA to the UV spectrum family, because it is false today even though those traces are forwarded.

Some comments stop being true. The class summary says every trace query forwards, the comment above the chromatogram member says the trace members add no logic, and the one on the spectra monitor details says it forwards unchanged. Each has to describe the new rule, since a person writing a variant will read precisely those lines to learn what they can influence.

Compatibility rests on the default. The two compact classes inherit All without mentioning it, so they still compile and their counts, details and graph setting come out the same. No public signature changes, and no interface is added or removed. The one theoretical friction is a derived class that already declares a member with one of the new names, which would produce a hiding warning and not a change in behaviour; that is unlikely enough to accept.

A test should pin the default first: with the property untouched, all six counts equal what the implementation reports and HideExpectedTraceGraph is false. Then a small derived class that omits one family should yield 0 for that count, ArgumentOutOfRangeException for index 0 of its details, and unchanged answers for the other five. Omitting Expected should additionally turn HideExpectedTraceGraph to true, and omitting any other family should leave it false. Returning None is worth one case as well, since it must give six zeros.

@@ -14,8 +14,9 @@
 namespace Agilent.LCDrivers.RapidControl.ChipCube
 {
     /// <summary>
-    /// Configuration interface for the chip module. Every trace query forwards to
-    /// ConfigIFTraceImpl, and the module type string picks the variant.
+    /// Configuration interface for the chip module. The trace queries forward to
+    /// ConfigIFTraceImpl for every kind of trace the module offers. The module type string picks
+    /// the variant, and a variant can override OfferedTraceKinds to leave out kinds of trace.
     /// </summary>
     public class ConfigIF : LCConfigIFBase<ChipCubeConfigBO>, IRCConfigIFChromTrace, IRCConfigIFAuxTrace,
                             IRCConfigIFMonitorTrace,
@@ -36,6 +37,85 @@
 
         #endregion
 
+        #region Offered traces
+
+        /// <summary>
+        /// The kinds of trace that can be offered to the host, one for each pair of trace queries.
+        /// </summary>
+        [Flags]
+        protected enum TraceKinds
+        {
+            /// <summary>
+            /// No traces at all
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Traces reported through IRCConfigIFChromTrace
+            /// </summary>
+            Chrom = 1,
+
+            /// <summary>
+            /// Traces reported through IRCConfigIFAuxTrace
+            /// </summary>
+            Aux = 2,
+
+            /// <summary>
+            /// Traces reported through IRCConfigIFUVSpectrumTrace
+            /// </summary>
+            UVSpectrum = 4,
+
+            /// <summary>
+            /// Traces reported through IRCConfigIFMonitorTrace
+            /// </summary>
+            Monitor = 8,
+
+            /// <summary>
+            /// Traces reported through IRCConfigIFSpectraMonitorTrace
+            /// </summary>
+            SpectraMonitor = 16,
+
+            /// <summary>
+            /// Traces reported through IRCConfigIFExpectedTrace
+            /// </summary>
+            Expected = 32,
+
+            /// <summary>
+            /// Every kind of trace
+            /// </summary>
+            All = Chrom | Aux | UVSpectrum | Monitor | SpectraMonitor | Expected
+        }
+
+        /// <summary>
+        /// The kinds of trace this module offers; all of them unless a subclass says otherwise.
+        /// An override should return a fixed value that does not depend on constructor state,
+        /// because it is read on every trace query and when the config options are collected.
+        /// </summary>
+        protected virtual TraceKinds OfferedTraceKinds
+        {
+            get { return TraceKinds.All; }
+        }
+
+        private bool IsOffered(TraceKinds kind)
+        {
+            return (OfferedTraceKinds & kind) == kind;
+        }
+
+        /// <summary>
+        /// A kind that is not offered has no traces, so every index is out of range for it. The
+        /// index of an offered kind is not checked here.
+        /// </summary>
+        private void EnsureOffered(TraceKinds kind, int traceNumber)
+        {
+            if (!IsOffered(kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(traceNumber), traceNumber,
+                                                      $"This module offers no {kind} traces.");
+            }
+        }
+
+        #endregion
+
         #region Base overrides
 
         protected override IBOService BOService
@@ -58,7 +138,8 @@
         {
             // Fixed storage name, shared by every subclass, including the compact LC variants.
             options.UniqueStorageName = "AgilentChipCubeDriver";
-            options.HideExpectedTraceGraph = false;
+            // Without expected traces there is nothing to show in the graph.
+            options.HideExpectedTraceGraph = !IsOffered(TraceKinds.Expected);
             options.EnablePDA = false;
             options.EnableSEC = false;
             options.SampleIdentification = false;
@@ -144,11 +225,13 @@
         #endregion
 
         /// <summary>
-        /// The trace members below add no logic; they forward index and result to
-        /// ConfigIFTraceImpl.
+        /// The trace members below forward index and result to ConfigIFTraceImpl as long as the
+        /// kind of trace is in OfferedTraceKinds. For any other kind the number of traces is 0 and
+        /// asking for a trace info throws an ArgumentOutOfRangeException.
         /// </summary>
         void IRCConfigIFChromTrace.GetChromTraceInfo(int traceNumber, out IRCChromTraceInfo traceConfig)
         {
+            EnsureOffered(TraceKinds.Chrom, traceNumber);
             ConfigIFTraceImpl.GetChromTraceInfo(traceNumber, out traceConfig);
         }
 
@@ -156,7 +239,7 @@
         /// returns the number of total channels
         /// </summary>
         int IRCConfigIFChromTrace.GetTotalNumberOfChromTraces()
-            => ConfigIFTraceImpl.GetTotalNumberOfChromTraces();
+            => IsOffered(TraceKinds.Chrom) ? ConfigIFTraceImpl.GetTotalNumberOfChromTraces() : 0;
 
         /// <summary>
         /// returns the configuration info of a aux trace
@@ -165,19 +248,21 @@
         /// <param name="traceConfig">Configuration of the aux trace</param>
         void IRCConfigIFAuxTrace.GetAuxTraceInfo(int traceNumber, out IRCAuxTraceInfo traceConfig)
         {
-           ConfigIFTraceImpl.GetAuxTraceInfo(traceNumber, out traceConfig);
+            EnsureOffered(TraceKinds.Aux, traceNumber);
+            ConfigIFTraceImpl.GetAuxTraceInfo(traceNumber, out traceConfig);
         }
 
         /// <summary>
         /// gets the number of aux traces
         /// </summary>
-        int IRCConfigIFAuxTrace.GetTotalNumberOfAuxTraces() => ConfigIFTraceImpl.GetTotalNumberOfAuxTraces();
+        int IRCConfigIFAuxTrace.GetTotalNumberOfAuxTraces()
+            => IsOffered(TraceKinds.Aux) ? ConfigIFTraceImpl.GetTotalNumberOfAuxTraces() : 0;
 
         /// <summary>
         /// returns the number of UV Spectrum traces
         /// </summary>
         public int GetTotalNumberOfUVSpectrumTraces()
-            => ConfigIFTraceImpl.GetTotalNumberOfUVSpectrumTraces();
+            => IsOffered(TraceKinds.UVSpectrum) ? ConfigIFTraceImpl.GetTotalNumberOfUVSpectrumTraces() : 0;
        
 
         /// <summary>
@@ -187,6 +272,7 @@
         /// <param name="traceConfig">Configuration of the UV Spectrum trace</param>
         public void GetUVSpectrumTraceInfo(int traceNumber, out IRCUVSpectrumTraceInfo traceConfig)
         {
+            EnsureOffered(TraceKinds.UVSpectrum, traceNumber);
             ConfigIFTraceImpl.GetUVSpectrumTraceInfo(traceNumber, out traceConfig);
         }
 
@@ -197,6 +283,7 @@
         /// <param name="traceConfig">Configuration of the monitor trace</param>
         void IRCConfigIFMonitorTrace.GetMonitorTraceInfo(int traceNumber, out IRCMonitorTraceInfo traceConfig)
         {
+            EnsureOffered(TraceKinds.Monitor, traceNumber);
             ConfigIFTraceImpl.GetMonitorTraceInfo(traceNumber, out traceConfig);
         }
 
@@ -204,19 +291,20 @@
         /// gets the number of monitor traces
         /// </summary>
         int IRCConfigIFMonitorTrace.GetTotalNumberOfMonitorTraces() 
-            => ConfigIFTraceImpl.GetTotalNumberOfMonitorTraces();
+            => IsOffered(TraceKinds.Monitor) ? ConfigIFTraceImpl.GetTotalNumberOfMonitorTraces() : 0;
         
         /// <summary>
         /// gets the number of spectra monitor traces
         /// </summary>
         public int GetTotalNumberOfSpectraMonitorTraces()
-            => ConfigIFTraceImpl.GetTotalNumberOfSpectraMonitorTraces();
-
-        /// <summary>
-        /// Forwards unchanged, like the other trace queries.
+            => IsOffered(TraceKinds.SpectraMonitor) ? ConfigIFTraceImpl.GetTotalNumberOfSpectraMonitorTraces() : 0;
+
+        /// <summary>
+        /// Forwards when spectra monitor traces are offered, like the other trace queries.
         /// </summary>
         public void GetSpectraMonitorTraceInfo(int traceNumber, out IRCTraceInfoBase traceConfig)
         {
+            EnsureOffered(TraceKinds.SpectraMonitor, traceNumber);
             ConfigIFTraceImpl.GetSpectraMonitorTraceInfo(traceNumber,out traceConfig);
         }
 
@@ -227,6 +315,7 @@
         /// <param name="traceConfig">Configuration of the expected trace</param>
         void IRCConfigIFExpectedTrace.GetExpectedTraceInfo(int traceNumber, out IRCExpectedTraceInfo traceConfig)
         {
+            EnsureOffered(TraceKinds.Expected, traceNumber);
             ConfigIFTraceImpl.GetExpectedTraceInfo(traceNumber, out traceConfig);
         }
 
@@ -234,6 +323,6 @@
         /// gets the number of expected traces
         /// </summary>
         int IRCConfigIFExpectedTrace.GetTotalNumberOfExpectedTraces()
-            => ConfigIFTraceImpl.GetTotalNumberOfExpectedTraces();
+            => IsOffered(TraceKinds.Expected) ? ConfigIFTraceImpl.GetTotalNumberOfExpectedTraces() : 0;
     }
 }
